Reading an ICS document and writing it back rearranges the drawing entries inside a Proc. CompositeImage, DrawText, DrawLine and DrawFrame elements that were mixed come out grouped by kind, and nothing in the object model even records the order they had. If entries are painted in document order, a frame meant to sit under a text can end up over it.

A document that is read and saved should keep its mixed order, also after entries are added or removed. Code that builds a Proc should be able to read and set the order through an `Entries` property. Proc objects filled only through the existing lists must serialize exactly as today.

Proc holds four separate lists, one each for CompositeImage, DrawText, DrawLine and DrawFrame, and each list is mapped directly to its own repeated element. XmlSerializer handles such members one after the other: on reading, each element goes into the list for its name, and on writing, the first list is written completely, then the second, and so on. The summary on the class admits this openly: interleaving in a document that was read is not kept on a round trip.

The cause is therefore not in the writing step but in the model. Once the four lists are filled, the position of a DrawText relative to a DrawFrame is gone. No clever output code can restore it, so the order has to be captured while the document is being read.

A concrete input shows it. Take a Proc whose children are a DrawFrame, a DrawText, a CompositeImage and a second DrawText, in that order. Today, reading and writing gives the CompositeImage, the two DrawText elements and then the DrawFrame. The frame has moved from first to last. Whatever renders these documents probably paints in element order, in which case the frame now covers the texts. That part still has to be checked against the renderer, but losing the author's order is a defect either way.

The way XmlSerializer supports mixed content of known kinds is a single array member carrying several XmlElement attributes, each with a name and a type. The serializer then collects all matching children in document order and hands over one array. I use that for a property called Entries on Proc, with the same four element names as now, so the vocabulary of the format does not change.

The four lists have to stay. Callers create a DrawText, fill its nested records and put it in a list, and they should keep doing so without noticing anything. So the lists remain public fields with their names and types and only stop being serialized themselves, through XmlIgnore. If they kept their element mapping, the serializer would find the same element name claimed by two members and refuse the type.

The property needs an element type. Object would work, but then a caller assigning Entries could put anything in it and only find out at run time. I prefer a small abstract base class, ProcEntry, from which the four drawing classes derive. It has no members, so it adds no element or attribute, and constructing the four classes works as before. It must be public because the serializer only deals with public types. Someone can still derive another kind from it, so the setter rejects an unknown kind with an ArgumentException instead of dropping it silently.

The harder question is what happens when someone reads a document, changes a list and saves. I could simply keep the array that was read, but then additions and removals made through the lists would be lost, which is far worse than the present regrouping. The lists must remain the authority on what exists and on the order within one kind. The remembered sequence only decides how the kinds are woven together.

My getter therefore walks the remembered sequence with one cursor per list. For each remembered entry it looks for that same instance in the unread part of the lists. When it finds it, it emits everything in that list up to and including the entry. When it does not, the entry has been removed, or has already been written because the list was reordered, and it moves on. At the end each list's remainder is emitted in the old kind order. Every non-null list item is thus written exactly once.

A simpler idea would be to remember only the sequence of kinds and fill the slots from the lists. It falls apart on removal: with image A, text T and image B read in that order, dropping A would slide B in front of T. Matching instances gives T and then B, which is what the person removing A expects. Likewise, inserting a new image before A gives the new image, A, T, B, and appending one puts it last.

For a Proc built in code through the lists, the remembered sequence is empty, so only the final step runs. A caller who adds a DrawText first and a CompositeImage second gets the CompositeImage and then the DrawText today, and gets the same afterwards. That is important because existing callers probably build most of their documents this way. With the first example, by contrast, the output becomes DrawFrame, DrawText, CompositeImage, DrawText, exactly as read.

Nulls deserve care, because the lists are public fields. A list set to null writes nothing today, and a null item in a list is skipped as well. The cursor treats a null list as empty and passes over null items, so neither starts to fail. The setter also accepts a null array, since the serializer may pass one when a Proc has no children, and leaves four empty lists in place.

The setter builds its lists in local variables and assigns them only when the whole array has been accepted, so a rejected array leaves the Proc as it was. It replaces the list objects, which matters to anyone holding a reference to an old list across an assignment, and I document that. The getter returns a new array each time, so changing that array does nothing until it is assigned back; the summary says this too.

I leave the level above alone. Initialize, Proc and Transform under Target are also grouped by kind, and its comment says so, but those are not drawing entries, and changing that is a separate decision. I do extend the comment so nobody assumes the new behaviour applies there. The summary on Proc and the header remark about xml:space also need adjusting, because the former becomes false and the new helper types never appear as elements. One thing to check elsewhere is whether any code supplies attribute overrides for the four list fields; I think that is unlikely.

Tests should pin down the round trip of a mixed Proc, the unchanged output of one filled only through its lists, and the results after removing, inserting, appending and reordering entries following a read. They should also cover an empty Proc, a list set to null, and an assignment of Entries that lands each item in the right list. A reordered list is the subtle one: if images A and B are read around text T and then swapped, the result is B, A, T, with nothing lost or repeated.

@@ -5,9 +5,11 @@
  * entries, which nest point, size, colour, font and gradation records. Constructors create every
  * nested object and list but leave strings null. As a result, untouched nested objects still
  * serialize as elements, empty lists write nothing, and unset strings are omitted. Every class in
- * this file also writes an xml:space="preserve" attribute on its element.
+ * this file that becomes an element also writes an xml:space="preserve" attribute on it. The
+ * entries of a Proc keep their order across kinds when a document is read and written again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Initialize, Proc and Transform elements under Target are each gathered into their own
-		/// list. On output all of one kind are written together, in field order.
+		/// list. On output all of one kind are written together, in field order. Only the entries
+		/// inside a Proc keep their order across kinds.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("Initialize")]
 		public List<Initialize> m_VInitialize;
@@ -110,22 +113,23 @@
 	}
 
 	/// <summary>
-	/// Serialization writes all CompositeImage elements first, then DrawText, DrawLine and
-	/// DrawFrame. Any interleaving of these kinds in a document that was read is therefore not kept
-	/// on a round trip.
+	/// The four lists hold the entries by kind and decide which entries exist. The elements are
+	/// read and written through Entries, which also keeps the order in which the kinds were mixed.
+	/// Entries that were only ever added to the lists are written with all CompositeImage elements
+	/// first, then DrawText, DrawLine and DrawFrame.
 	/// </summary>
 	public class Proc
 	{
-		[System.Xml.Serialization.XmlElement("CompositeImage")]
+		[System.Xml.Serialization.XmlIgnore]
 		public List<CompositeImage> m_VCompositeImage;
 
-		[System.Xml.Serialization.XmlElement("DrawText")]
+		[System.Xml.Serialization.XmlIgnore]
 		public List<DrawText> m_VDrawText;
 
-		[System.Xml.Serialization.XmlElement("DrawLine")]
+		[System.Xml.Serialization.XmlIgnore]
 		public List<DrawLine> m_VDrawLine;
 
-		[System.Xml.Serialization.XmlElement("DrawFrame")]
+		[System.Xml.Serialization.XmlIgnore]
 		public List<DrawFrame> m_VDrawFrame;
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "space", Namespace = "http://www.w3.org/XML/1998/namespace")]
@@ -137,10 +141,110 @@
 			m_VDrawText = new List<DrawText>();
 			m_VDrawLine = new List<DrawLine>();
 			m_VDrawFrame = new List<DrawFrame>();
-		}
-	}
-
-	public class CompositeImage
+			m_VEntryOrder = new List<ProcEntry>();
+		}
+
+		/// <summary>
+		/// The entries as last assigned to Entries. It only guides how the kinds are mixed, so it
+		/// may still name entries that have since been removed from the lists.
+		/// </summary>
+		private List<ProcEntry> m_VEntryOrder;
+
+		/// <summary>
+		/// All entries in the order in which their elements are written. An entry added to a list
+		/// later is placed before the next known entry of that list, or at the end if there is none.
+		/// The getter returns a new array each time, so a changed array must be assigned back.
+		/// Assigning replaces all four lists with new ones.
+		/// </summary>
+		[System.Xml.Serialization.XmlElement("CompositeImage", typeof(CompositeImage))]
+		[System.Xml.Serialization.XmlElement("DrawText", typeof(DrawText))]
+		[System.Xml.Serialization.XmlElement("DrawLine", typeof(DrawLine))]
+		[System.Xml.Serialization.XmlElement("DrawFrame", typeof(DrawFrame))]
+		public ProcEntry[] Entries
+		{
+			get
+			{
+				EntryCursor[] cursors = new EntryCursor[]
+				{
+					new EntryCursor(m_VCompositeImage),
+					new EntryCursor(m_VDrawText),
+					new EntryCursor(m_VDrawLine),
+					new EntryCursor(m_VDrawFrame)
+				};
+				List<ProcEntry> entries = new List<ProcEntry>();
+
+				foreach (ProcEntry known in m_VEntryOrder)
+				{
+					foreach (EntryCursor cursor in cursors)
+					{
+						if (cursor.MoveThrough(known, entries))
+						{
+							break;
+						}
+					}
+				}
+				foreach (EntryCursor cursor in cursors)
+				{
+					cursor.MoveToEnd(entries);
+				}
+				return entries.ToArray();
+			}
+			set
+			{
+				List<CompositeImage> images = new List<CompositeImage>();
+				List<DrawText> texts = new List<DrawText>();
+				List<DrawLine> lines = new List<DrawLine>();
+				List<DrawFrame> frames = new List<DrawFrame>();
+				List<ProcEntry> order = new List<ProcEntry>();
+
+				// The serializer may pass null when the Proc element has no entries.
+				foreach (ProcEntry entry in value ?? new ProcEntry[0])
+				{
+					if (entry == null)
+					{
+						continue;
+					}
+					if (entry is CompositeImage)
+					{
+						images.Add((CompositeImage)entry);
+					}
+					else if (entry is DrawText)
+					{
+						texts.Add((DrawText)entry);
+					}
+					else if (entry is DrawLine)
+					{
+						lines.Add((DrawLine)entry);
+					}
+					else if (entry is DrawFrame)
+					{
+						frames.Add((DrawFrame)entry);
+					}
+					else
+					{
+						throw new ArgumentException("Unknown Proc entry: " + entry.GetType().Name, "value");
+					}
+					order.Add(entry);
+				}
+
+				m_VCompositeImage = images;
+				m_VDrawText = texts;
+				m_VDrawLine = lines;
+				m_VDrawFrame = frames;
+				m_VEntryOrder = order;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common base of the four kinds of entry a Proc can hold. It has no members and so adds
+	/// nothing to the XML.
+	/// </summary>
+	public abstract class ProcEntry
+	{
+	}
+
+	public class CompositeImage : ProcEntry
 	{
 		[System.Xml.Serialization.XmlElement("ImageFilePath")]
 		public String m_FImageFilePath;
@@ -169,7 +273,7 @@
 	/// For a fresh instance String stays null, so no String element is written, while every point,
 	/// size, colour and gradation child is pre-created and written.
 	/// </summary>
-	public class DrawText
+	public class DrawText : ProcEntry
 	{
 		[System.Xml.Serialization.XmlElement("String")]
 		public String m_FString;
@@ -250,7 +354,7 @@
 		}
 	}
 
-	public class DrawLine
+	public class DrawLine : ProcEntry
 	{
 		[System.Xml.Serialization.XmlElement("Start")]
 		public PointInfo m_FStart;
@@ -279,7 +383,7 @@
 	/// FrameColor is a single element, but FillColor repeats: an empty list writes no FillColor
 	/// element at all.
 	/// </summary>
-	public class DrawFrame
+	public class DrawFrame : ProcEntry
 	{
 		[System.Xml.Serialization.XmlElement("Position")]
 		public PointInfo m_FPosition;
@@ -406,4 +510,59 @@
 			m_FColor2 = new ColorInfo();
 		}
 	}
+
+	/// <summary>
+	/// Walks one list of a Proc from front to back while Entries is put together. A null list
+	/// counts as empty and null items are passed over.
+	/// </summary>
+	internal class EntryCursor
+	{
+		private IList m_VList;
+		private Int32 m_FNext;
+
+		public EntryCursor(IList list)
+		{
+			m_VList = list;
+		}
+
+		/// <summary>
+		/// Moves everything up to and including the given entry to the output. Returns false, and
+		/// moves nothing, if the rest of the list does not hold that instance.
+		/// </summary>
+		public Boolean MoveThrough(ProcEntry entry, List<ProcEntry> output)
+		{
+			if (m_VList == null)
+			{
+				return false;
+			}
+			for (Int32 i = m_FNext; i < m_VList.Count; i++)
+			{
+				if (Object.ReferenceEquals(m_VList[i], entry))
+				{
+					MoveTo(i + 1, output);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void MoveToEnd(List<ProcEntry> output)
+		{
+			if (m_VList != null)
+			{
+				MoveTo(m_VList.Count, output);
+			}
+		}
+
+		private void MoveTo(Int32 end, List<ProcEntry> output)
+		{
+			for (; m_FNext < end; m_FNext++)
+			{
+				if (m_VList[m_FNext] != null)
+				{
+					output.Add((ProcEntry)m_VList[m_FNext]);
+				}
+			}
+		}
+	}
 }
